Rules that inspect user-defined table types can read a type's dates, length, nullability and ownership, but they cannot ask anything about its primary key. A type without a key is a common design fault, because a table-valued parameter then accepts duplicate rows, and today a rule cannot detect it from the wrapper. Let callers find out whether a table type declares a primary key, whether that key is clustered, and which columns form it, in key order. A type with no key should give plain negative or empty answers, not an error. Existing members must behave as before.

The wrapper for a table type describes it almost as if it were a scalar type. Next to each other stand IsUserDefined, Nullable and MaxLength, with LastModified and IsSchemaOwned also named in the header comment. None of them says anything about what makes a table type different, namely that it has columns and can declare constraints. The primary key is the most useful of those facts for a rule, since it decides whether duplicate rows can be passed in a table-valued parameter.

The one way towards the structure is the Table accessor, and that is internal, so a rule written outside the assembly cannot use it. Database hands out the collection of these wrappers through its UserDefinedTableTypes property, so a rule author does reach each type, and then finds no member to ask. The gap is therefore in the public surface of the wrapper and not in how the types are gathered.

One option is to make Table public. I decide against it, because that would publish the whole table wrapper for something that is not a table, with members that probably make little sense for a type. Narrowing it again later would break callers. Three small read-only properties, HasPrimaryKey, IsPrimaryKeyClustered and PrimaryKeyColumns, answer the question directly and commit us to much less.

The next choice is where the answer comes from. The class already holds an SMO type, reached through SmoDT, and MaxLength and IsUserDefined read straight from it. SMO's table type has an Indexes collection, and the index behind a primary key is marked with IndexKeyType.DriPrimaryKey. Reading the key from there follows the path the neighbouring properties take and needs no new source of metadata.

SMO columns also carry an InPrimaryKey flag, and looping over the columns would look simpler. That loop would yield the columns in declaration order, though, and key order is what matters when somebody judges how lookups against the parameter will perform. It would also say nothing about clustering. The index gives all three answers from one object, so I search the indexes once and derive everything from the result.

Take a type with the columns LineNo, OrderId and Qty, declared with PRIMARY KEY NONCLUSTERED (OrderId, LineNo). Under the present lines a rule can read MaxLength and Nullable for it, and no member mentions the key at all. Under the new lines HasPrimaryKey is true, IsPrimaryKeyClustered is false, and PrimaryKeyColumns holds OrderId followed by LineNo. A walk over the column flags would have given LineNo first, which is the wrong order.

Now take a type with a single Id column and no constraint. The search finds no matching index and returns null, so HasPrimaryKey is false, IsPrimaryKeyClustered is false and PrimaryKeyColumns is an empty collection. I prefer empty to null here because a rule will want to loop over the names or read Count without a check first. A type that has only a UNIQUE constraint gives the same three answers, since its index carries a different key type and the comparison is against the primary key value alone.

Because null is a legitimate result, the usual test of a field against null cannot tell "no key" from "not looked yet". With only that test, a type without a key would have its indexes searched again on every read, and those are exactly the types a rule is after. A separate flag, primaryKeyRead, records that the search has finished. It is set after the assignment, so if the SMO read throws, the flag stays false and the next read tries again instead of quietly reporting that there is no key. The column list needs no such flag, since it is never null once built.

The list goes out as a ReadOnlyCollection of strings. The wrapper keeps one instance, and a plain List would let one rule alter what the next one sees. It also hides the SMO index from callers, in line with SmoDT, which is internal. Both collection types come from the framework, so the only extra requirement is two using directives at the top. The IndexKeyType enumeration belongs to SMO's own namespace, which the file already aliases, although it still has to be checked that the project references the SMO assembly that carries it.

Cost deserves some care. SMO probably goes to the server to fill the index collection, and a database can hold many table types. For that reason nothing is read in the constructor. The search runs when one of the three properties is first asked for, and a rule that never asks pays nothing. I add no server version test either: the wrapper is built over AS.Sql2008Type, so a type that reaches this code should come from a server that supports table types. If SMO fails to find the type, the new properties fail through SmoDT just as MaxLength would, and I see no reason to disguise that as a missing key.

The header comment lists the members that cause the SMO type to be fetched. That list would become false once the key is read through the same route, so it has to name the primary key properties too. Script keeps its single call to GetDdlScript with the scripter type, and the existing properties keep their bodies, so nothing a caller reads today changes its value.

Tests should pin down the composite case with key order different from column order, since that is the easiest thing to get wrong later. Beside it belong a clustered key, a type with no key, and a type with only a UNIQUE constraint, each checked on all three properties. A last check can read PrimaryKeyColumns twice and expect the same instance, which confirms that the names are collected once. These need a real SQL Server 2008 or later database, because the answers come from SMO and not from anything that can be built by hand in this class.

@@ -2,10 +2,13 @@
  * Exposes SQL Server 2008 user-defined table types. The collection's constructor walks the
  * database scripter's data types and wraps only those that are AS.Sql2008Type with IsTableType
  * set. Each wrapper answers most properties from its scripter type. It fetches the SMO type by
- * name and schema on first use for LastModified, IsUserDefined, MaxLength and IsSchemaOwned, and
- * builds a Table over the type's table definition when asked.
+ * name and schema on first use for LastModified, IsUserDefined, MaxLength, IsSchemaOwned and the
+ * primary key properties, and builds a Table over the type's table definition when asked. The
+ * primary key is searched for once, among the indexes of the SMO type.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Smo = Microsoft.SqlServer.Management.Smo;
 using Microsoft.SqlServer.Management.Common;
 using System.Data.SqlClient;
@@ -22,6 +25,11 @@
         private readonly int precision;
         private Smo.UserDefinedTableType smoDT = null;
         private Table table = null;
+        // A type may have no primary key, so null is a valid result of the search and a separate
+        // flag records that the search has been done.
+        private Smo.Index primaryKey = null;
+        private bool primaryKeyRead = false;
+        private ReadOnlyCollection<string> primaryKeyColumns = null;
 
         internal UserDefinedTableType(AS.Sql2008Type obj, Database db)
             : base(db, obj)
@@ -49,6 +57,36 @@
         public bool Nullable { get { return scripterDT.AllowNulls; } }
         public short MaxLength { get { return SmoDT.MaxLength; } }
 
+        /// <summary>
+        /// True when the table type declares a primary key. A unique constraint does not count.
+        /// </summary>
+        public bool HasPrimaryKey { get { return PrimaryKeyIndex != null; } }
+
+        /// <summary>
+        /// True when the table type declares a primary key and that key is clustered; false when
+        /// the key is nonclustered or there is no key.
+        /// </summary>
+        public bool IsPrimaryKeyClustered
+        {
+            get { return PrimaryKeyIndex != null && PrimaryKeyIndex.IsClustered; }
+        }
+
+        /// <summary>
+        /// Names of the primary key columns in key order, which may differ from the order in which
+        /// the columns are declared. Empty when the table type has no primary key.
+        /// </summary>
+        public ReadOnlyCollection<string> PrimaryKeyColumns
+        {
+            get
+            {
+                if (primaryKeyColumns == null)
+                {
+                    primaryKeyColumns = GetIndexColumnNames(PrimaryKeyIndex);
+                }
+                return primaryKeyColumns;
+            }
+        }
+
         internal Smo.UserDefinedTableType SmoDT
         {
             get
@@ -63,6 +101,21 @@
             }
         }
 
+        private Smo.Index PrimaryKeyIndex
+        {
+            get
+            {
+                if (!primaryKeyRead)
+                {
+                    // The flag is set last, so a failed read is tried again and is not taken for
+                    // a missing key.
+                    primaryKey = FindPrimaryKey(SmoDT.Indexes);
+                    primaryKeyRead = true;
+                }
+                return primaryKey;
+            }
+        }
+
         internal AS.Sql2008Type ScripterType { get { return scripterDT; } }
 
         internal Table Table
@@ -94,6 +147,29 @@
             // Delegates to the base class's DDL scripting with the scripter type.
             return GetDdlScript(scripterDT);
         }
+
+        private static Smo.Index FindPrimaryKey(Smo.IndexCollection indexes)
+        {
+            foreach (Smo.Index index in indexes)
+            {
+                if (index.IndexKeyType == Smo.IndexKeyType.DriPrimaryKey) { return index; }
+            }
+            return null;
+        }
+
+        private static ReadOnlyCollection<string> GetIndexColumnNames(Smo.Index index)
+        {
+            List<string> names = new List<string>();
+            if (index != null)
+            {
+                // SMO keeps the indexed columns in key order.
+                foreach (Smo.IndexedColumn column in index.IndexedColumns)
+                {
+                    names.Add(column.Name);
+                }
+            }
+            return names.AsReadOnly();
+        }
     }
 
     public sealed class UserDefinedTableTypeCollection : SqlObjectsBase<UserDefinedTableType>
